Save in the AI settings window writes whatever is in the server and agent grids to the catalog, even unusable rows. A row with a blank name, a server URL that is not an absolute http or https address, an agent without a command, or two rows with the same name all end up in the file. Save should refuse such rows, say which one is wrong, and keep the window open.

`Save_Click` calls `ApplyEdits`, which commits both grids and copies the rows into `_settings`. Names, URLs and commands are trimmed on the way, but nothing else is checked, and then `_settings.Save` runs. A freshly added server row keeps whatever the user typed into it. If the name is cleared or the URL is mistyped, the broken entry is saved anyway. The only error Save reports today is a failed write, an `IOException` or `UnauthorizedAccessException`. A bad row therefore surfaces later, probably as a failed discovery or connection, and by then the dialog is closed.

The check belongs in the save path, after `ApplyEdits`. At that point the values are already trimmed, so a name of "   " is just an empty string. I considered validating inside the grids with binding validation rules, but that needs XAML changes and would also fire while the user is still half-way through typing. Checking only in `DiscoverAsync` would not help either, because that is not where the file gets written. The check returns a message for the first problem it finds, or null. Save shows that message through `ShowStatus(false, …)`, the same error path used for a failed write, and returns without setting `DialogResult`, so the window stays open. Discovery is left alone: searching with a half-edited row is harmless and only affects this session.

The rules are as follows. A server needs a non-blank name and a URL that `Uri.TryCreate` accepts as absolute with scheme http or https. An agent needs a non-blank name and a non-blank command. Names must be unique within servers and within agents, compared case-insensitively. That matches how `AddMissing` already treats names, and instances are probably identified by name, so duplicates would collide. Servers and agents without a name are reported by their position, counted from 1, since there is no name to show. The messages are plain German text, like the provider label in `CloudRow`, because I do not want to depend on resource keys that may not exist yet. The cloud services are configured through their own dialog and are not checked here.

Take a server row with the default name and the URL "localhost:8000/v1". Today Save writes exactly that URL and closes the window. With the check, the URL either fails to parse as absolute or parses with a scheme other than http or https, so Save shows "Lokaler Server „Neuer Server“: „localhost:8000/v1“ ist keine gültige http- oder https-URL." and stays open. A second example is two agent rows named "Claude" and "claude". Today both are saved. With the check, Save reports the duplicate name and stays open.

Tests should cover these cases: a blank or whitespace-only name is refused, an ftp URL is refused, a duplicate name that differs only in case is refused, a fully valid catalog is still written and closes the dialog, and a refused save leaves the file untouched.

@@ -268,10 +268,13 @@
         { ShowStatus(false, ex.Message); }
     }
 
-    /// <summary>Writes the edited catalog to the settings file and closes; a failed write is shown and the window stays.</summary>
+    /// <summary>Writes the edited catalog to the settings file and closes; an unusable row or a failed write is shown and the window stays.</summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         ApplyEdits();
+        // Rows that cannot work are reported before anything is written, so the catalog never
+        // holds a half-filled server or agent.
+        if (FindInvalidRow() is { } problem) { ShowStatus(false, problem); return; }
         try
         {
             _settings.Save(_options.SettingsPath);
@@ -281,6 +284,31 @@
         {
             ShowStatus(false, ex.Message);
         }
+    }
+
+    /// <summary>Describes the first server or agent row that cannot be saved, or returns null when all rows are usable.</summary>
+    private string? FindInvalidRow()
+    {
+        var servers = _settings.LocalServers;
+        for (var i = 0; i < servers.Count; i++)
+        {
+            // A server needs a name and an absolute http or https URL.
+            if (string.IsNullOrWhiteSpace(servers[i].Name)) return $"Lokaler Server Nr. {i + 1} hat keinen Namen.";
+            if (!Uri.TryCreate(servers[i].Url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return $"Lokaler Server „{servers[i].Name}“: „{servers[i].Url}“ ist keine gültige http- oder https-URL.";
+        }
+        var agents = _settings.CliAgents;
+        for (var i = 0; i < agents.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(agents[i].Name)) return $"Agent Nr. {i + 1} hat keinen Namen.";
+            if (string.IsNullOrWhiteSpace(agents[i].Command)) return $"Agent „{agents[i].Name}“ hat keinen Befehl.";
+        }
+        // Names are compared case-insensitively, like when defaults are added.
+        var server = servers.GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (server != null) return $"Der Servername „{server.Key}“ kommt mehrfach vor.";
+        var agent = agents.GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (agent != null) return $"Der Agentname „{agent.Key}“ kommt mehrfach vor.";
+        return null;
     }
 
     /// <summary>Shows a status line in this window.</summary>
